The viewport containment test says whether a model-space point falls inside a paper-space viewport, but it looks only at where the point lands on the sheet. A viewport with front or back clipping switched on hides everything beyond those planes, yet a hidden point still counts as contained when its X/Y position fits. Work that picks model content by viewport can therefore include things the sheet never shows. Points cut off by an active clip plane should be reported as outside, including when the front plane sits at the camera. Viewports without clipping must answer as they do now.

ContainedBy for a viewport transforms the model point with GetModelToViewMatrix and compares the result with GeometricExtents, passing true so that Z is ignored. The file's header says it outright: only the on-sheet X/Y position decides. That is the right question for a view of unlimited depth, but a viewport can also carry a front and a back clip plane, and neither is consulted. The point's distance along the view direction is lost at the moment the extents test is told to skip Z.

Take a plan view with ViewTarget (0,0,0) and ViewDirection (0,0,1), back clipping on with a BackClipDistance of -5, and a point (2,3,-20) whose sheet position lies well inside the frame. Today the answer is true, because nothing looks at the -20. With the depth considered, the point sits at -20 along the view direction, which is not greater than -5, so the answer becomes false. The point (2,3,-2) has depth -2, passes the back plane and stays true.

The tempting shortcut is to turn the Z check on in the existing extents call. That would compare against the Z range of the viewport's own extents, and a viewport is an entity lying on the sheet, so the range is most likely flat and the strict comparison would reject nearly everything. It also has nothing to do with the clip planes. Comparing the transformed Z with the clip distances is closer, but the matrix scales by CustomScale, so that Z is in sheet units while the clip distances are in model units. I prefer to measure depth on the untransformed point: the vector from ViewTarget to the point, dotted with the unit ViewDirection. That needs no scale correction and leaves the matrix alone. It does mean keeping the model point, so the transformed one gets its own variable instead of overwriting the parameter.

ViewDirection points from the target towards the camera, so depth grows towards the viewer. The front plane is therefore an upper limit and the back plane a lower one, and each applies only if its own switch is on. The front plane has a second mode, FrontClipAtEyeOn, in which it passes through the camera and FrontClipDistance no longer counts. The camera stands one ViewDirection length from the target, so that length is the limit. With a ViewDirection of (0,0,10) and the plane at the eye, a point at height 12 above the target is hidden and one at height 8 is not. This is also why the direction must be normalised for the dot product: without it the height 8 would come out as 80.

A point lying exactly on a clip plane needs a decision. The extents overload is strict and treats its boundary as outside, so I follow the same rule: depth equal to the front or back limit counts as outside. The case to keep in mind is a back plane placed exactly on a design level, where points on that level drop out.

Order matters for one case. The matrix helper throws NotSupportedException for a view it cannot express, and a depth test run first could return false and hide that. I keep the transform as the first step, so the refusal still comes whatever the clip settings are. The matrix itself does not change, since a clipped point still has a perfectly good sheet position; a short comment there should say that mapping and visibility are separate matters. The header comment must change too, because its last claim stops being true.

Tests should pin both planes on their own and together, a point exactly on each plane, the at-eye mode with a ViewDirection longer than one, and an oblique view direction. One more should set clip distances while both switches are off and expect the plain X/Y answer. Any code that relies on getting clipped points back would notice the difference; that is probably nobody, but it is worth checking.

@@ -1,7 +1,9 @@
 /*
  * Geometry helpers for AutoCAD extents, points and paper-space viewports. ContainedBy for a
  * viewport maps a model-space point into sheet coordinates with GetModelToViewMatrix. It then runs
- * the strict extents test with Z ignored, so only the on-sheet X/Y position decides.
+ * the strict extents test with Z ignored, so the on-sheet X/Y position decides first. A point that
+ * passes must also lie between the viewport's front and back clip planes, where those are switched
+ * on. That depth is measured in model units along the view direction.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -19,8 +21,10 @@
 
         public static bool ContainedBy(this Viewport viewport, Point3d point)
         {
-            point = point.TransformBy(viewport.GetModelToViewMatrix());
-            return ContainedBy(viewport.GeometricExtents, point, true);
+            // The transform comes first, so an unsupported view is refused whatever its clip planes.
+            var sheetPoint = point.TransformBy(viewport.GetModelToViewMatrix());
+            return ContainedBy(viewport.GeometricExtents, sheetPoint, true) &&
+                   viewport.IsWithinClipDepth(point);
         }
 
 
@@ -36,6 +40,8 @@
                 throw new System.NotSupportedException();
 
             var center = viewport.ViewCenter.ToPoint3d();
+            // The clip planes play no part here: a point they hide still maps to a sheet position.
+            // IsWithinClipDepth decides whether it is shown.
             // Read right to left: project onto the view plane through ViewTarget, rotate by the
             // twist, scale by CustomScale about the view centre, then shift that centre onto the
             // viewport's CenterPoint.
@@ -43,6 +49,29 @@
                    Matrix3d.Scaling(viewport.CustomScale, center) *
                    Matrix3d.Rotation(viewport.TwistAngle, Vector3d.ZAxis, Point3d.Origin) *
                    Matrix3d.WorldToPlane(new Plane(viewport.ViewTarget, viewport.ViewDirection));
+        }
+
+        private static bool IsWithinClipDepth(this Viewport viewport, Point3d point)
+        {
+            // Depth is the distance from ViewTarget along ViewDirection, so it grows towards the
+            // camera. The point is in model space, and the clip distances use the same units.
+            var depth = (point - viewport.ViewTarget).DotProduct(viewport.ViewDirection.GetNormal());
+
+            // Strict like the extents test: a point on a clip plane counts as outside. With a back
+            // clip at -5, depth -5 gives false.
+            if (viewport.FrontClipOn && depth >= viewport.GetFrontClipDepth())
+                return false;
+
+            return !viewport.BackClipOn || depth > viewport.BackClipDistance;
+        }
+
+        private static double GetFrontClipDepth(this Viewport viewport)
+        {
+            // A front clip at the eye passes through the camera, which stands one ViewDirection
+            // length from the target. FrontClipDistance does not count in that mode.
+            return viewport.FrontClipAtEyeOn
+                ? viewport.ViewDirection.Length
+                : viewport.FrontClipDistance;
         }
 
         public static bool ContainedBy(this Extents3d extents3d, Point3d point, bool ignoreZCheck = false)
